The device report records are sent and read as raw bytes, yet nothing in their declarations states which byte a field occupies. Each position just follows from declaration order, so moving or inserting a field shifts everything after it and still compiles, and the device would then misread the settings without any error. PID2 declares no layout at all. Make the byte position of every field in all four records a stated part of its declaration, so reordering cannot move it and a forgotten position fails the build. Sizes, field names, types and today's bytes must stay exactly as they are.

The four structs here describe bytes that probably cross to and from a device, so what matters about each field is where it sits. At present that fact is never written down in the declarations. ConfigPacket, DeviceABSFanState and DeviceStateLegacy carry LayoutKind.Sequential with Pack=1, which tells the runtime to place fields one after another in the order they are declared. The order of the source lines is therefore the format, and nothing on those lines marks them as anything other than ordinary declarations that may be tidied.

PID2 is weaker still. It has no StructLayout attribute, and its comment has to explain that C# structs are sequential by default. The result is correct today, nine floats over 36 bytes, but the record relies on a language default where its neighbours at least say what they want. Declaring several floats on one line also makes it easy to regroup them by name, which would silently permute the values.

To be clear about the defect, the current bytes are right and I do not want any of them to change. What is wrong is that the declarations do not hold the format they exist to hold. A harmless-looking rearrangement compiles, runs and produces a record of the same size with its fields in the wrong places, and a size check would not notice it.

Take ConfigPacket with Degrees set to 900 and Force set to 100. On a little-endian machine the record starts 84 03 64 in hexadecimal, with Damping next at offset 3. If someone puts Damping above Force under the present declaration, Damping takes offset 2 and the 64 moves to offset 3, so the device takes the force value as damping. With an explicit offset of 2 on Force and 3 on Damping, the same rearrangement still gives 84 03 64 followed by Damping.

Insertion is the other case. A new byte placed between Degrees and Force today pushes all fourteen single-byte fields along by one and makes the record 17 bytes, without complaint. Under LayoutKind.Explicit the compiler rejects an instance field that has no FieldOffset, so whoever adds the field has to decide where it goes. That build failure is the main reason I prefer explicit offsets to a stronger comment.

DeviceStateLegacy shows the same thing for incoming data. A buffer that begins 01 34 12 gives ID 1 and X 4660, because X is a short at offset 1 directly after the single byte ID. I pin X to 1, Y to 3 and Message to 7, which leaves the first reserved short at 8 and the last at 34. The record still ends at 36, and that buffer decodes to the same values as before. X stays unaligned, as it already is.

I considered keeping Sequential and setting the Size property of StructLayout. That property does not describe field positions, so swapping two equal-sized fields would pass unnoticed, which is exactly the mistake most likely to happen. A startup check using Marshal.OffsetOf would catch it, but only when the program runs, and it would keep the expected positions in a second place that has to follow the declarations. Offsets on the fields keep the statement and the thing it describes together.

Pack needs some care. With explicit offsets it no longer decides where fields go inside a record, but it still affects the alignment of the struct as a whole. I keep Pack=1 on the three records that have it, so their sizes remain 16, 5 and 36 and their alignment remains that of a byte. For PID2 I deliberately leave Pack out. It has the natural 4-byte alignment of its floats now, and giving it Pack=1 merely for uniformity could change the padding in front of it if some other record embeds it.

PID2 also needs its declarations split. A FieldOffset attribute on a line such as the one declaring P, I and D would apply to all three names and place them on top of each other, and the compiler would accept it. Each float therefore gets its own declaration, stepping by four from 0 for P to 32 for DR. The three groups of three remain in the same order, and all the names and types are unchanged.

That points to the cost of this approach: explicit layout allows overlaps and gaps, so a mistyped offset is not a compile error. I accept that because the numbers follow a simple progression that can be checked against field sizes, and because they should rarely be touched afterwards. A mistyped offset is also visible on its own line, while a wrong order today looks like any other order.

Callers should not need to change. The code that fills the fan state and the configuration values does so by assigning named fields after creating the struct, and that works the same under either layout. Marshalled sizes and offsets are the same too. One thing still has to be checked: whether any other struct embeds one of these and is read through pointers instead of being marshalled, since the runtime may treat a container of explicit-layout fields differently in managed memory.

The comments need to follow. The one on ConfigPacket credits Pack=1 with removing padding, and the one on DeviceStateLegacy credits it with placing X at offset 1; both explanations stop being the reason. The PID2 comment says there is no attribute, which becomes plainly false, so it should instead record why Pack is absent. The remark about five single-byte fields packed to 5 bytes stays true and can remain.

A test should compare Marshal.OffsetOf for every field with a literal table and check Marshal.SizeOf for the four records at 16, 5, 36 and 36. The table matters more than the sizes, since two fields sharing an offset in the middle leave the total untouched. Marshalling a ConfigPacket with a different value in each field and comparing all 16 bytes would cover the same ground from the outside, and both tests should give the same answers against the present declarations.

@@ -71,73 +71,80 @@
     CONFIG_ABS = 32,
   }
   /// <summary>
-  /// Pack=1 removes padding, so this record is one 2-byte short followed by fourteen bytes, 16
+  /// Each offset is a byte position in the record: one 2-byte short followed by fourteen bytes, 16
   /// bytes in total.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack=1)]
+  [StructLayout(LayoutKind.Explicit, Pack=1)]
   public struct ConfigPacket {
-    public short Degrees;
-    public byte Force;
-    public byte Damping;
-    public byte Spring;
-    public byte ForceLimit;
-    public byte Velocity;
-    public byte Linearity;
-    public byte LPScale;
-    public byte LPFilter;
-    public byte HPScale;
-    public byte HPFilter;
-    public byte DynDamper;
-    public byte ForceSpring;
-    public byte ForceDamper;
-    public byte ForceEffects;
+    [FieldOffset(0)] public short Degrees;
+    [FieldOffset(2)] public byte Force;
+    [FieldOffset(3)] public byte Damping;
+    [FieldOffset(4)] public byte Spring;
+    [FieldOffset(5)] public byte ForceLimit;
+    [FieldOffset(6)] public byte Velocity;
+    [FieldOffset(7)] public byte Linearity;
+    [FieldOffset(8)] public byte LPScale;
+    [FieldOffset(9)] public byte LPFilter;
+    [FieldOffset(10)] public byte HPScale;
+    [FieldOffset(11)] public byte HPFilter;
+    [FieldOffset(12)] public byte DynDamper;
+    [FieldOffset(13)] public byte ForceSpring;
+    [FieldOffset(14)] public byte ForceDamper;
+    [FieldOffset(15)] public byte ForceEffects;
   }
   /// <summary>
   /// Five single-byte fields, packed to 5 bytes.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack=1)]
+  [StructLayout(LayoutKind.Explicit, Pack=1)]
   public struct DeviceABSFanState {
-    public byte ABSFanEnable;
-    public byte ABS;
-    public byte ABSFreq;
-    public byte FanLeft;
-    public byte FanRight;
+    [FieldOffset(0)] public byte ABSFanEnable;
+    [FieldOffset(1)] public byte ABS;
+    [FieldOffset(2)] public byte ABSFreq;
+    [FieldOffset(3)] public byte FanLeft;
+    [FieldOffset(4)] public byte FanRight;
   }
   /// <summary>
-  /// With Pack=1, X starts unaligned at offset 1, right after ID; the five bytes Y through Message
+  /// X is pinned unaligned at offset 1, right after ID; the five bytes Y through Message
   /// end at offset 8, and the fourteen reserved shorts bring the record to 36 bytes.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack=1)]
+  [StructLayout(LayoutKind.Explicit, Pack=1)]
   public struct DeviceStateLegacy {
-    public byte ID;
-    public short X;
-    public byte Y;
-    public byte Z;
-    public byte RZ;
-    public byte Buttons;
-    public byte Message;
-    public short Reserved0;
-    public short Reserved1;
-    public short Reserved2;
-    public short Reserved3;
-    public short Reserved4;
-    public short Reserved5;
-    public short Reserved6;
-    public short Reserved7;
-    public short Reserved8;
-    public short Reserved9;
-    public short Reserved10;
-    public short Reserved11;
-    public short Reserved12;
-    public short Reserved13;
+    [FieldOffset(0)] public byte ID;
+    [FieldOffset(1)] public short X;
+    [FieldOffset(3)] public byte Y;
+    [FieldOffset(4)] public byte Z;
+    [FieldOffset(5)] public byte RZ;
+    [FieldOffset(6)] public byte Buttons;
+    [FieldOffset(7)] public byte Message;
+    [FieldOffset(8)] public short Reserved0;
+    [FieldOffset(10)] public short Reserved1;
+    [FieldOffset(12)] public short Reserved2;
+    [FieldOffset(14)] public short Reserved3;
+    [FieldOffset(16)] public short Reserved4;
+    [FieldOffset(18)] public short Reserved5;
+    [FieldOffset(20)] public short Reserved6;
+    [FieldOffset(22)] public short Reserved7;
+    [FieldOffset(24)] public short Reserved8;
+    [FieldOffset(26)] public short Reserved9;
+    [FieldOffset(28)] public short Reserved10;
+    [FieldOffset(30)] public short Reserved11;
+    [FieldOffset(32)] public short Reserved12;
+    [FieldOffset(34)] public short Reserved13;
   }
   /// <summary>
-  /// This struct has no StructLayout attribute, but C# structs are sequential by default; its nine
+  /// Pack is left unset so the struct keeps the 4-byte alignment of its fields; its nine
   /// 4-byte floats, declared in three groups of three, take 36 bytes with no padding.
   /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
   public struct PID2 {
-    public float P, I, D;
-    public float PD, ID, DD;
-    public float PR, IR, DR;
+    [FieldOffset(0)] public float P;
+    [FieldOffset(4)] public float I;
+    [FieldOffset(8)] public float D;
+    [FieldOffset(12)] public float PD;
+    [FieldOffset(16)] public float ID;
+    [FieldOffset(20)] public float DD;
+    [FieldOffset(24)] public float PR;
+    [FieldOffset(28)] public float IR;
+    [FieldOffset(32)] public float DR;
   }
 }
